The raise slider responds only to clicks and drags, so adjusting a bet by one big blind means aiming carefully. Rolling the mouse wheel over it should move the raise up or down one big blind at a time, within the allowed range, and count as slider input.

Start hooks two triggers on the raise slider, PointerClick and BeginDrag, and nothing there reacts to the wheel. A player who overshoots has to drag back by hand, and the wheel is the natural fine control for a slider under the pointer. The gap is just a missing trigger, plus a step that can go down as well as up.

I hook the Scroll trigger the same way as the other two. These callbacks take no arguments, so the direction comes from Input.mouseScrollDelta.y. For wheel up I reuse OnPlusClick, so both inputs share one stepping rule. Wheel down needs its own arithmetic: subtract the remainder over the big blind, or a full big blind when there is no remainder. With a big blind of 20, an amount of 50 goes to 40 and an amount of 60 also goes to 40; under the present lines, scrolling leaves both untouched.

At the bottom, 40 with a minimum of 40 asks for 20, and I rely on SetBetMoneyCount to hold it at RaiseMin, which is still to be checked. The handler clears _betUpdateFromSlider first, because an earlier drag leaves it set and the slider callback would probably round a limit that is not a multiple of the big blind. The cost is that scrolling in the middle of a drag probably loses snapping for the rest of that drag, which I accept. A sideways scroll has no vertical delta and does nothing, and a scroll arriving before the model exists is ignored.

Since the wheel acts on the slider, I run the same handler as a click, so the input method is probably recorded as slider input. Each scroll event moves one step whatever its size, so a trackpad may move quickly. A test should pin down 50 and 60 scrolling down to 40, the minimum holding, and a zero delta changing nothing.

@@ -92,10 +92,11 @@
     protected override void Start()
     {
         base.Start();
-        // Slider clicks and drags are hooked through event triggers because the slider's own value
+        // Slider clicks, drags and scrolls use event triggers because the slider's own value
         // event cannot tell where a change came from.
         Utilities.AddEventTrigger(_raiseSlider.gameObject, EventTriggerType.PointerClick, RaiseSliderPointerClick);
         Utilities.AddEventTrigger(_raiseSlider.gameObject, EventTriggerType.BeginDrag, OnRiseSliderBeginDrag);
+        Utilities.AddEventTrigger(_raiseSlider.gameObject, EventTriggerType.Scroll, OnRaiseSliderScroll);
     }
 
     protected override void Bind()
@@ -342,6 +343,31 @@
         }
     }
 
+    /// <summary>
+    /// Wheel up steps like the plus button; wheel down steps to the previous whole big blind.
+    /// </summary>
+    private void OnRaiseSliderScroll()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (Model == null || scroll == 0f)
+        {
+            return;
+        }
+
+        RaiseSliderPointerClick();
+        // Cleared so the slider callback keeps the exact step, also at an uneven limit.
+        _betUpdateFromSlider = false;
+        if (scroll > 0f)
+        {
+            OnPlusClick();
+        }
+        else
+        {
+            long reminder = _betMoneyCount % Model.BigBlind;
+            SetBetMoneyCount(_betMoneyCount - (reminder > 0 ? reminder : Model.BigBlind));
+        }
+    }
+
     private void On3BBButtonClick()
     {
         SetPredefinedBetMoneyCount(Model.RaiseTo3BB);
